The loop cleaner accepts a maximum perpendicular distance in its constructor, but nothing in the cleanup uses it. Warped candidate loops, whose corners do not lie in one plane, pass through untouched. They then count toward the per-edge sharing limit and take part in the later plane-based steps, which are meant for flat faces.

The cleanup should drop any loop that has a node farther from the loop's plane than that distance, allowing the usual comparison tolerance. A distance of zero should leave the check off, matching how zero already disables the edge-count limit.

The constructor stores maxPerpendicularDistanceInLoop in _MaxPerpendicularDistanceInLoop, and then nothing reads that field. Cleanup runs four steps. It removes loops with too many edges, reduces over-shared edges, optionally removes the farthest plane in a direction, and removes loops that surround others. None of them looks at whether a loop is flat. A caller that sets a perpendicular limit through the constructor, as the surface reconstruction probably does when it builds the cleaner before calling Cleanup, gets no effect from it. A surface face made from a warped chain of edges is a bad candidate. It still counts toward edge sharing and can still be picked as a covering loop.

I want a new filter step that uses the stored value. The check belongs early, right after RemoveByMaxEdgesPerLoop and before RemoveByLoopCountPerEdge. The sharing step rebuilds its counts from the survivors. If warped loops are removed first, they can no longer make an edge look over-shared and cause a good flat loop to be dropped in their place. The Cleanup comment about what the count step ignores, and the header summary of the filter order, both have to name the new step.

For the plane I reuse the construction FindLoopWithSmallestAngle already relies on. I take the start and end nodes of the first edge plus the end of the second edge not shared with the first, and pass them to Functions.CreatePlane. The other option the file suggests is Helper.PlaneFromPoints, used in CreatePolygonsAndPlanesFromLoops. That fitted plane gives me no known point that lies on it, and it throws in that path when no plane results. The three-corner plane passes through firstEdge.StartNode by construction, so the offset of any node is the scalar product of the normal with the vector from that start node to the node. VectorTo and ScalarProduct are already used that way in this file. I divide by the square root of the normal's scalar product with itself, so the result is a true distance even if Normal is not of unit length.

Zero disables the filter through a constant placed next to _DefaultMaxEdgesInLoop, and the check uses the same exact equality as RemoveByMaxEdgesPerLoop. A negative limit is applied as given, as the edge-count filter does. Any loop with a plane then has a distance of at least zero, which is above the negative limit plus a small tolerance, so such a loop is removed. The threshold is limit plus tolerance, the same way RemoveFarthestPlaneInDirection adds the tolerance to its angle.

Some loops are kept without being judged. A loop with fewer than three edges cannot be warped, and it would not give three distinct corners, so it is skipped. So is a loop whose first corners are collinear, where CreatePlane returns null. Removing such a loop would punish its edge order rather than its shape. Arc loops take part like any other, because only node positions are measured.

A triangle always gives a largest distance of zero, since all three corners define the plane, so it is kept for any non-negative limit. Consider a quad with corners (0,0,0), (1,0,0), (1,1,0) and (0,1,3), a limit of 1 and a tolerance of 0.001. Today it survives this stage untouched. With the new step, the plane through the first three corners is z = 0, the fourth corner lies 3 away, and 3 > 1.001, so the quad is removed. The same quad with a limit of 0 stays, because the filter is off.

The method is public and static, like RemoveByMaxEdgesPerLoop and RemoveFarthestPlaneInDirection, so it can be called on its own. It walks the collection backwards by index so removals do not shift the positions still to be visited. It removes from the passed collection in place, which is consistent with Cleanup's documented behaviour of mutating the loops it was given.

Tests should cover these cases. A flat quad is kept. The warped quad above is removed with limit 1. A limit of 0 removes nothing. A node exactly at limit plus tolerance is kept, because the comparison is strict. A loop whose first two edges are collinear is kept. One more test should show that removing a warped loop before the sharing step changes which loop that step drops.

@@ -1,7 +1,8 @@
 /*
  * Filters a set of candidate loops (closed chains of edges) in place, dropping those that fail a
  * series of heuristics, and returns the same collection. Cleanup runs the filters in a fixed
- * order. First it removes loops with too many edges. Next it repeatedly removes the loop with the
+ * order. First it removes loops with too many edges. Then it removes loops whose nodes stray too
+ * far from the plane through their first corners. Next it repeatedly removes the loop with the
  * most over-shared edges until no edge is shared by too many loops. If a direction is set, it may
  * remove one loop lying at the extreme in that direction. Last, it removes loops whose polygon
  * covers another coplanar loop's polygon. The covering tests share one path that turns each loop
@@ -38,6 +39,11 @@
         private const int _DefaultMaxEdgesInLoop = 0;
 
         /// <summary>
+        /// A maximum perpendicular distance equal to this value disables the planarity filter.
+        /// </summary>
+        private const double _DefaultMaxPerpendicularDistanceInLoop = 0.0;
+
+        /// <summary>
         /// Collinearity tolerance handed to Helper.PlaneFromPoints when a plane is fitted through a
         /// loop's points.
         /// </summary>
@@ -94,9 +100,10 @@
             // No copy is made, so Cleanup changes the collection passed to the constructor, and a
             // second call works on the already-cleaned set.
             CommonLoops result = _Loops;
-            // Each step sees the survivors of the previous one, so the per-edge counts in the next
-            // step ignore loops already dropped for being too long.
+            // Each step sees the survivors of the previous one, so the per-edge counts ignore
+            // loops already dropped for being too long or not flat enough.
             RemoveByMaxEdgesPerLoop(result, _MaxEdgesInFace);
+            RemoveByMaxPerpendicularDistanceInLoop(result, _MaxPerpendicularDistanceInLoop, _Tolerance);
             RemoveByLoopCountPerEdge(result, _MaxFacesPerEdge);
             if (_RemovePlaneInDirection != null)
             {
@@ -546,6 +553,48 @@
         }
 
         /// <summary>
+        /// Removes loops with a node farther from the plane through their first three corners than
+        /// the limit plus the tolerance. Only zero disables the check. Loops with fewer than three
+        /// edges, or whose first corners yield no plane, are kept.
+        /// </summary>
+        public static void RemoveByMaxPerpendicularDistanceInLoop(CommonLoops loops, in double maxPerpendicularDistance, in double tolerance)
+        {
+            if (maxPerpendicularDistance == _DefaultMaxPerpendicularDistanceInLoop)
+            {
+                return;
+            }
+            for (int i = loops.Count - 1; i >= 0; i--)
+            {
+                CommonLoop loop = loops.ElementAt(i);
+                if (loop.Count < 3)
+                {
+                    continue;
+                }
+                CommonEdge firstEdge = loop[0];
+                CommonEdge secondEdge = loop[1];
+                CommonNode origin = firstEdge.StartNode;
+                CommonNode thirdNode = secondEdge.EndNode.Equals(firstEdge.StartNode) || secondEdge.EndNode.Equals(firstEdge.EndNode) ? secondEdge.StartNode : secondEdge.EndNode;
+                Plane plane = Functions.CreatePlane(origin, firstEdge.EndNode, thirdNode);
+                if (plane == null)
+                {
+                    continue;
+                }
+                Vector3D normal = plane.Normal;
+                double normalLength = Math.Sqrt(normal.ScalarProduct(normal));
+                double largestDistance = 0.0;
+                foreach (CommonEdge edge in loop)
+                {
+                    largestDistance = Math.Max(largestDistance, Math.Abs(normal.ScalarProduct(origin.Geometry.VectorTo(edge.StartNode.Geometry))) / normalLength);
+                    largestDistance = Math.Max(largestDistance, Math.Abs(normal.ScalarProduct(origin.Geometry.VectorTo(edge.EndNode.Geometry))) / normalLength);
+                }
+                if (largestDistance > maxPerpendicularDistance + tolerance)
+                {
+                    loops.Remove(loop);
+                }
+            }
+        }
+
+        /// <summary>
         /// z.B wenn ein Loop, der eine Face-Edge hinzufügt wird,
         /// der Knoten, der im Original zwei Kanten hat, jetzt drei hat.
         /// In diesem Fall hat das letztere Polygon den größten Flächeninhalt und
